Once a window has been cached, it can only be released through the clear-everything call. There is no way to close a single window for good and free it. If a cached window object is destroyed by some other code, its name stays broken until that full clear: asking for the window again quietly gives back nothing instead of a working window.

Fix this so that:
- callers can release one window by name;
- callers can check whether a window currently exists without creating it;
- callers can clear all windows except a few that should stay;
- a window destroyed elsewhere is simply rebuilt the next time it is requested.

Today the manager keeps one dictionary, mWndDict, from prefab name to the single instantiated window. CreateWindow looks the name up with ContainsKey. If the name is present, it takes the cached object as it is, and the comment there says so plainly: if that object has been destroyed elsewhere, Unity's overloaded null check fails, null is returned, and the stale entry stays in the dictionary. Nothing ever removes that entry except ClearAllUIWindows. From then on every CreateWindow, CreateAndShowWindow and GetWindow for that name returns null until a full clear happens.

The other half of the gap is that releasing windows is all or nothing. ClearAllUIWindows walks every cached value, gives each one its PrepareToBeDestroyed hook, destroys it and empties the cache. A window that is only needed for a while cannot be released on its own. It lives under the DontDestroyOnLoad root until the next full clear. A caller that wants to tear down most windows but keep one or two alive also has no option short of clearing and recreating them.

Take a concrete case. UIWBSelect asks for CreateWindow("UIWBDetails") and casts the result to UIWBDetails. Suppose that window object is destroyed by anything other than the manager. Under the present lines the dictionary still contains "UIWBDetails" and CreateWindow takes the else branch. wndObj compares equal to null, so the method returns null and the cast gives null. Under the new lines the lookup notices the dead object, drops the entry and loads "UI/UIWBDetails" again. The caller gets a fresh, deactivated UIBehaviour exactly as it would on a first request.

I want one place that decides whether a cached entry is usable, so I am adding a private FindCachedWindow. It uses TryGetValue. If the stored object is Unity-null, it removes the key and reports nothing found. Otherwise it returns the live object. CreateWindow, GetWindow, the new HasWindow and the new DestroyWindow all go through it, so every path repairs a stale entry the same way. A public sweep that cleans the whole cache on a timer would also work, but nobody would know when to call it. Checking on lookup costs nothing extra and happens exactly when the stale entry would otherwise cause harm.

The loading code moves out of CreateWindow into a private LoadWindow. It keeps the same Resources path, the same parenting under mContentTrans and the same reset of local position, rotation and scale. It still returns null, without caching anything, when the prefab does not load, so the existing note that a failed load is retried on the next call stays true. I store the new object with the indexer rather than Add. FindCachedWindow has already removed any stale key by then, but the indexer keeps this helper safe if it is ever reached some other way. CreateWindow itself shrinks to "find a live cached window, otherwise load one". It then keeps its tail unchanged: GetComponent, SetActive(false) and return the script. That tail is where the documented rule lives that a returned window is always deactivated, and I am deliberately not touching it. ItemSelectController and UIWBSelect call CreateWindow and then presumably show the window themselves.

GetWindow keeps its contract. It still never creates anything and still returns null for an unknown or destroyed name. The only difference is that a destroyed name is now pruned from the cache as a side effect. This matters for PlayerItem and TutorialItemCtrl, which look up "UIWar" and "UIMenu" this way. They get the same null they get today, and a later CreateWindow for that name rebuilds the window instead of staying stuck.

For releasing a single window I am adding DestroyWindow(string). It returns true when a live window was found and destroyed and false otherwise, so a caller can tell "closed it" apart from "there was nothing to close". It removes the dictionary entry before it destroys the object. That order is important because, as the existing comment notes, Destroy only takes effect at the end of the frame. Until then the old object still compares non-null. If the entry were left in place, a CreateWindow in the same frame would hand back the object that is about to disappear. With the entry gone, the same-frame request loads a new instance, and the old one vanishes at frame end.

The body that gives a window its PrepareToBeDestroyed hook and then calls GameObject.Destroy moves into a private DestroyWindowObject. DestroyWindow and the clearing path then share one definition of how a window is torn down, and the hook can never be skipped on one of them.

For the partial clear I am adding ClearAllUIWindowsExcept(params string[] keepNames). I considered giving ClearAllUIWindows itself an optional parameter, but EditMapController calls ClearAllUIWindows() with no arguments, and a separate name keeps that call binding to exactly the method it binds to now. ClearAllUIWindows becomes a one-line call to ClearAllUIWindowsExcept with no names. The new method iterates over a copied list of keys, because it removes entries while it walks them. For each name it reads the object. A destroyed object is simply dropped from the cache, a kept name is skipped, and everything else gets DestroyWindowObject and is removed. With no names to keep, this does what the old loop did: every live window gets PrepareToBeDestroyed and Destroy in the same dictionary order, and the cache ends up empty. A null keepNames array is treated like an empty one, so an explicit null does not throw from System.Array.IndexOf.

A second example: suppose the cache holds "UIMenu" and "UIWar", both live, and a caller runs ClearAllUIWindowsExcept("UIMenu"). "UIWar" gets PrepareToBeDestroyed, is destroyed and leaves the cache. "UIMenu" stays cached, untouched and in whatever active state it was in. A later GetWindow("UIMenu") returns the same component as before, and GetWindow("UIWar") returns null until something creates it again. Under the present lines the only choice is to lose both.

HasWindow(string) answers whether a live window is cached under a name, without loading a prefab and without the deactivation that CreateWindow performs. Callers that today would reach for GetWindow just to test existence can use it instead. It goes through the same stale-entry repair.

Several comments become false and have to be mended. The file header says cached objects are reused until ClearAllUIWindows destroys them. The constructor says windows must be removed explicitly with ClearAllUIWindows. The mWndDict summary says nothing about stale entries. The CreateWindow comment says a destroyed window makes the call return null and leaves the entry in place. Each of these is reworded to describe DestroyWindow, the partial clear and the repair on lookup.

Tests should pin down several behaviours. After an outside Destroy followed by a frame, CreateWindow for the same name returns a non-null, inactive window and GetWindow returns that same component. DestroyWindow returns true once and false on the second call. A CreateWindow in the same frame as DestroyWindow yields a different instance from the one being destroyed. ClearAllUIWindows still calls PrepareToBeDestroyed on every live window and leaves GetWindow returning null for all of them. ClearAllUIWindowsExcept keeps exactly the listed names and also drops stale entries among them. A missing prefab still returns null and caches nothing.

@@ -3,7 +3,9 @@
  * from it. The constructor instantiates the root prefab, then finds the content parent, UI camera
  * and system-message root by name among all descendants. It keeps the root across scene loads.
  * Windows are loaded from Resources under "UI/" by name, parented to the content root and cached
- * by name, so later requests reuse the same object until ClearAllUIWindows destroys them. The
+ * by name, so later requests reuse the same object until DestroyWindow, ClearAllUIWindows or
+ * ClearAllUIWindowsExcept destroys it. A cached window that was destroyed elsewhere is dropped
+ * from the cache when its name is next looked up, so CreateWindow loads it again. The
  * confirmation helpers and the info, highlight and warning helpers build on this window cache and
  * the message root.
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This maps a prefab name to its one instantiated window object. It is also the key that
-    /// CreateWindow and GetWindow use for reuse.
+    /// CreateWindow and GetWindow use for reuse. An entry whose object has been destroyed outside
+    /// this class is stale; FindCachedWindow removes it the next time its name is looked up.
     /// </summary>
     Dictionary<string, GameObject> mWndDict;
 
@@ -61,7 +64,8 @@
         }
 
         // The root, and every window parented under it, persists across scene loads. Windows must
-        // therefore be removed explicitly with ClearAllUIWindows.
+        // therefore be removed explicitly with DestroyWindow, ClearAllUIWindows or
+        // ClearAllUIWindowsExcept.
         GameObject.DontDestroyOnLoad(mUIRoot);
 
         mWndDict = new Dictionary<string, GameObject>();
@@ -88,32 +92,67 @@
 
     #region create ui windows
 
+    // Returns the live cached window for the name, or null. A destroyed object fails Unity's
+    // null check; its stale entry is removed here so the name can be loaded again.
+    GameObject FindCachedWindow(string wndName)
+    {
+        GameObject wndObj;
+        if (!mWndDict.TryGetValue(wndName, out wndObj)) { return null; }
+
+        if (wndObj == null)
+        {
+            mWndDict.Remove(wndName);
+            return null;
+        }
+
+        return wndObj;
+    }
+
+    // Loads the prefab under UI_PATH, parents it to the content root and caches it by name.
+    // Returns null without caching anything if the prefab cannot be loaded.
+    GameObject LoadWindow(string wndName)
+    {
+        GameObject prefab = UnityEngine.Resources.Load(UI_PATH + wndName) as GameObject;
+        if (prefab == null) { return null; }
+
+        GameObject wndObj = GameObject.Instantiate(prefab);
+        Transform wndTrans = wndObj.transform;
+
+        wndTrans.parent = mContentTrans;
+        wndTrans.localPosition = Vector3.zero;
+        wndTrans.localRotation = Quaternion.identity;
+        wndTrans.localScale = Vector3.one;
+
+        mWndDict[wndName] = wndObj;
+
+        return wndObj;
+    }
+
+    // Gives the window its PrepareToBeDestroyed hook, then destroys it. Destroy only takes effect
+    // at the end of the frame, so callers remove the cache entry themselves beforehand.
+    void DestroyWindowObject(GameObject wndObj)
+    {
+        UIBehaviour behaviour = wndObj.GetComponent<UIBehaviour>();
+        if (behaviour != null)
+        {
+            behaviour.PrepareToBeDestroyed();
+        }
+
+        GameObject.Destroy(wndObj);
+    }
+
     // 如果已经创建，则返回已经创建的 UIBehaviour 条件，创建新的，返回之。
     public UIBehaviour CreateWindow(string wndName)
     {
-        GameObject wndObj = null;
+        // A cached window that has been destroyed elsewhere is dropped from the cache here, so it
+        // is loaded again below instead of this call returning null.
+        GameObject wndObj = FindCachedWindow(wndName);
+
         // A prefab that fails to load returns null and is not cached, so a later call tries to
         // load it again.
-        if (!mWndDict.ContainsKey(wndName))
-        {
-            GameObject prefab = UnityEngine.Resources.Load(UI_PATH + wndName) as GameObject;
-            if (prefab == null) { return null; }
-
-            wndObj = GameObject.Instantiate(prefab);
-            Transform wndTrans = wndObj.transform;
-
-            wndTrans.parent = mContentTrans;
-            wndTrans.localPosition = Vector3.zero;
-            wndTrans.localRotation = Quaternion.identity;
-            wndTrans.localScale = Vector3.one;
-
-            mWndDict.Add(wndName, wndObj);
-        }
-        else
-        {
-            // If a cached window has been destroyed elsewhere, Unity's null check fails and null
-            // is returned. The stale entry stays in the dictionary.
-            wndObj = mWndDict[wndName];
+        if (wndObj == null)
+        {
+            wndObj = LoadWindow(wndName);
         }
 
         if (wndObj != null)
@@ -142,9 +181,7 @@
 
     public UIBehaviour GetWindow(string wndName)
     {
-        if (!mWndDict.ContainsKey(wndName)) { return null; }
-
-        GameObject wndObj = mWndDict[wndName];
+        GameObject wndObj = FindCachedWindow(wndName);
 
         if (wndObj != null)
         {
@@ -152,29 +189,56 @@
         }
 
         return null;
+    }
+
+    // True if a live window is cached under the name. Nothing is loaded or deactivated.
+    public bool HasWindow(string wndName)
+    {
+        return FindCachedWindow(wndName) != null;
+    }
+
+    // Destroys one cached window and forgets it. Returns false if no live window has that name.
+    // The entry is removed first, so a CreateWindow in the same frame loads a new instance
+    // rather than returning the object that is about to be destroyed.
+    public bool DestroyWindow(string wndName)
+    {
+        GameObject wndObj = FindCachedWindow(wndName);
+        if (wndObj == null) { return false; }
+
+        mWndDict.Remove(wndName);
+        DestroyWindowObject(wndObj);
+
+        return true;
     }
 
     // 场景切换时可以调用。
     public void ClearAllUIWindows()
     {
-        foreach (GameObject wndObj in mWndDict.Values)
-        {
-            if (wndObj == null) { continue; }
-
-            UIBehaviour behaviour = wndObj.GetComponent<UIBehaviour>();
-            if (behaviour != null)
+        ClearAllUIWindowsExcept();
+    }
+
+    // Destroys every cached window except those named in keepNames, which stay cached and keep
+    // their active state. Stale entries are dropped whether kept or not.
+    public void ClearAllUIWindowsExcept(params string[] keepNames)
+    {
+        List<string> wndNames = new List<string>(mWndDict.Keys);
+
+        foreach (string wndName in wndNames)
+        {
+            GameObject wndObj = mWndDict[wndName];
+            if (wndObj == null)
             {
-                // Each window gets its PrepareToBeDestroyed hook before Destroy. Destroy only
-                // takes effect at the end of the frame.
-                behaviour.PrepareToBeDestroyed();
+                mWndDict.Remove(wndName);
+                continue;
             }
 
-            GameObject.Destroy(wndObj);
-        }
-
-        // Emptying the cache means the next CreateWindow for any name loads a new instance from
-        // its prefab.
-        mWndDict.Clear();
+            if (keepNames != null && System.Array.IndexOf(keepNames, wndName) >= 0) { continue; }
+
+            // Removing the entry means the next CreateWindow for this name loads a new instance
+            // from its prefab.
+            mWndDict.Remove(wndName);
+            DestroyWindowObject(wndObj);
+        }
     }
 
     #endregion
